The resume drawer for Hardcore runs repeats itself in ways that make small visual tweaks risky. The leave button's height and the drawer's insets are typed out as bare numbers in both the sizing and the placing code. The button's per-state look is spread over two separate lists in the middle of building the content. The font, size, width and alignment of the body text are given once to draw it and again to measure it. Each of these should be stated once, so a tweak cannot be half applied. Looks, texts and behaviour must stay exactly as they are.

The drawer has two controls of its own, the body text and the leave button, and their geometry is written in two methods. ApplyLayout gives the body a height of ContentHeight minus 88 minus LeaveGap and gives the button a height of 88. MoveContent then puts the body at 40 and top plus 48, and the button at 40 and top plus 48 plus ContentHeight minus 88. Only the gap has a name. The 88 appears three times, and the 40 and the 48 twice each.

Those repeats are one fact each, not coincidences. Take ContentHeight 400 and top 500. The body is 296 tall and starts at 548, so it ends at 844, and the button starts at 860 and ends at 948. The 16 between them is right only because all three 88s agree.

Suppose someone wants a button 96 tall and changes the two numbers in ApplyLayout, where sizes obviously live. The body shrinks to 288 and the button grows to 96, but MoveContent still starts the button at 860. It then ends at 956, 8 pixels below the content area, and the gap above it is 24 instead of 16. Nothing fails to compile and nothing warns. With one LeaveHeight constant behind all three uses, the same tweak starts the button at 852 and ends it at 948, with the gap still 16.

So I name the height LeaveHeight and the two insets BodyLeft and BodyTop, and keep them beside LeaveGap, which already sets the pattern. The worked example in the ApplyLayout comment stays correct, since every value is what it was: 400 still gives a 296 tall body spanning top+48 to top+344 and a button at top+360.

I consider going one step further and sharing a computed offset for the button, because ContentHeight minus the button height occurs in both methods. I decide against it. MoveContent evaluates top plus 48 plus ContentHeight minus 88 from left to right in floats, and grouping the last two terms first could round differently when top is fractional, as it probably is while the drawer slides. The difference would be far too small to see, but constants alone cure the actual hazard and leave the arithmetic identical.

The second repetition is in BuildContent. Most of that method is the styling of one button, and the part that makes the button look the same in every state is split. One loop walks normal, hover and pressed to set the shared StyleBoxFlat, then font settings intervene, then another loop walks font_color, font_hover_color and font_pressed_color to set the same dark text colour. The two lists describe the same three states and have to be kept parallel by eye.

If a further state were ever styled, adding its box to the first list and forgetting the second would give a button with the right background and the theme's default text colour. Pairing each box name with its font colour name in a single loop makes that omission hard to commit, because a state is one entry with both halves. For the hover entry, the present code sets the hover box in one loop and font_hover_color in the other. The single loop sets exactly those two overrides in one pass. These are independent theme overrides, so the order in which they are applied has no effect on the finished button.

I also move the button's construction into its own method, MakeLeaveButton, which returns the finished button. BuildContent then reads as what it is: make the body and add it, make the button and add it. The order of the children stays body first and button second, which matters for drawing and input order, and the press handler is still attached before the button enters the tree. The method cannot be static, because the handler reads PressWasSwipe and calls Leave on the instance.

The swipe guard travels with the button unchanged. A press that PressWasSwipe marks as a swipe is still ignored, so dragging the drawer by the button does not end the run. That is the one piece of behaviour in this block that would really hurt a player if it were lost, so I keep its comment next to it.

The third repetition is in the drawing of the body. For each line, DrawMultilineString receives UiType.Medium, centre alignment, Size.X and UiType.Heading, and a few lines later GetMultilineStringSize receives the same four so that y can advance. If the two calls ever disagree, the text still draws but the following line lands in the wrong place. Changing only the drawn size to something larger, for instance, would let a wrapped first line run into the warning beneath it.

A small helper, DrawWrapped, can hold the font and the size in locals and use them for both calls, returning the measured height. The loop is then left with what truly belongs to it: which colour a line gets and how much space follows it. I avoid the name DrawLine, because Godot's canvas items already have a method of that name that draws a geometric line. An overload would compile, but it would mislead whoever reads it next.

The numbers carry over directly. If y is 100 and a line measures 60 tall, the present code draws with its baseline at 100 plus UiType.Heading and moves y to 160 plus LineGap. The new loop draws at the same baseline, gets 60 back and adds the same LineGap. The first line still takes the dark colour and every later one the warm colour. With an empty Lines array the loop does not run at all, now as before. I keep the array and the index test instead of splitting it into two named strings, since the tests read the shown lines as an array of two and there is no gain in disturbing that.

Nothing that other code relies on moves. The home screen constructs the sheet with a label and callbacks, and the tests call Leave, read LinesShown and send key events straight to the sheet, and all of those keep their names and signatures. The three layout constants and both helper methods are private. The header comment needs a touch, because it describes where the button comes from and how the controls are placed, and it should point a reader to the new method and the shared constants.

The present tests probably cover the choices and the texts but not the geometry, so that would still have to be checked. If a case is worth having, it should assert relations and not pixel values: the button's top minus the body's bottom equals 16, and the button's bottom sits ContentHeight below the body's top. A second useful check is that all three states of the button report the same style box and the same font colour. Both hold today and must hold afterwards, which is the whole promise of this work.

@@ -1,9 +1,10 @@
 /*
  * Shows a bottom drawer that asks whether to resume a Hardcore run: the drawer's own action button
- * resumes, and an extra styled button leaves. BuildContent creates a ResumeRunBody holding the
- * location line and the leave warning, and adds the leave button. ApplyLayout sizes both controls,
- * and MoveContent places them relative to the drawer's top. Resume, Leave and the primary key all
- * go through Choose, which dismisses the sheet before it calls the caller's callback.
+ * resumes, and an extra styled button leaves. BuildContent adds a ResumeRunBody, holding the
+ * location line and the leave warning, and the button that MakeLeaveButton styles and wires up.
+ * ApplyLayout sizes both controls and MoveContent places them relative to the drawer's top, both
+ * from the same constants. Resume, Leave and the primary key all go through Choose, which
+ * dismisses the sheet before it calls the caller's callback.
  */
 using System;
 using Godot;
@@ -20,6 +21,11 @@
 	internal const string LeaveLabel = "Leave run";
 	internal const string LeaveLine = "Leaving ends the run. Its hearts are lost.";
 
+	// Where the body starts, measured from the drawer's left edge and from its top.
+	const float BodyLeft = 40f;
+	const float BodyTop = 48f;
+	// The leave button fills the bottom of the content area, with the gap between it and the body.
+	const float LeaveHeight = 88f;
 	const float LeaveGap = 16f;
 
 	readonly string _where;
@@ -60,40 +66,52 @@
 		};
 		AddChild(_body);
 
-		_leave = new Button
+		_leave = MakeLeaveButton();
+		AddChild(_leave);
+	}
+
+	Button MakeLeaveButton()
+	{
+		var button = new Button
 		{
 			Name = "LeaveBtn",
 			Text = LeaveLabel,
 			FocusMode = Control.FocusModeEnum.None,
 		};
+		button.AddThemeFontOverride("font", UiType.Bold);
+		button.AddThemeFontSizeOverride("font_size", UiType.Title);
 		var flat = new StyleBoxFlat { BgColor = RouteStyle.PanelInset };
 		flat.SetCornerRadiusAll(20);
-		// One StyleBoxFlat serves the normal, hover and pressed states, so the button looks the
-		// same in each.
-		foreach (var state in new[] { "normal", "hover", "pressed" })
-			_leave.AddThemeStyleboxOverride(state, flat);
-		_leave.AddThemeFontOverride("font", UiType.Bold);
-		_leave.AddThemeFontSizeOverride("font_size", UiType.Title);
-		foreach (var color in new[] { "font_color", "font_hover_color", "font_pressed_color" })
-			_leave.AddThemeColorOverride(color, RouteStyle.TextDark);
+		// One StyleBoxFlat and one text color serve the normal, hover and pressed states, so the
+		// button looks the same in each.
+		foreach (var (box, textColor) in new[]
+		{
+			("normal", "font_color"),
+			("hover", "font_hover_color"),
+			("pressed", "font_pressed_color"),
+		})
+		{
+			button.AddThemeStyleboxOverride(box, flat);
+			button.AddThemeColorOverride(textColor, RouteStyle.TextDark);
+		}
 		// A press that PressWasSwipe marks as a swipe is ignored, so dragging the drawer does not
 		// leave the run.
-		_leave.Pressed += () => { if (!PressWasSwipe) Leave(); };
-		AddChild(_leave);
+		button.Pressed += () => { if (!PressWasSwipe) Leave(); };
+		return button;
 	}
 
 	protected override void ApplyLayout()
 	{
 		// For example, with ContentHeight 400 the body is 296 tall and spans top+48 to top+344,
 		// and the button starts at top+360, which leaves the 16px gap.
-		_body.Size = new Vector2(ContentWidth, ContentHeight - 88f - LeaveGap);
-		_leave.Size = new Vector2(ContentWidth, 88f);
+		_body.Size = new Vector2(ContentWidth, ContentHeight - LeaveHeight - LeaveGap);
+		_leave.Size = new Vector2(ContentWidth, LeaveHeight);
 	}
 
 	protected override void MoveContent(float top)
 	{
-		_body.Position = new Vector2(40f, top + 48f);
-		_leave.Position = new Vector2(40f, top + 48f + ContentHeight - 88f);
+		_body.Position = new Vector2(BodyLeft, top + BodyTop);
+		_leave.Position = new Vector2(BodyLeft, top + BodyTop + ContentHeight - LeaveHeight);
 	}
 
 	protected override void OnAction() => Resume();
@@ -146,11 +164,20 @@
 			// Only the first line, the location, uses the dark color; the later lines use the warm
 			// one.
 			var color = i == 0 ? RouteStyle.TextDark : RouteStyle.TitleWarm;
-			DrawMultilineString(UiType.Medium, new Vector2(0, y + UiType.Heading), Lines[i], HorizontalAlignment.Center, Size.X,
-				UiType.Heading, -1, color);
-			// Each line is wrapped to the body width, so y advances by its measured height plus
-			// LineGap.
-			y += UiType.Medium.GetMultilineStringSize(Lines[i], HorizontalAlignment.Center, Size.X, UiType.Heading).Y + LineGap;
+			y += DrawWrapped(Lines[i], y, color) + LineGap;
 		}
 	}
+
+	/// <summary>Draws one centered line below <paramref name="y"/>, wrapped to the body
+	/// width, and returns the height it takes up.</summary>
+	float DrawWrapped(string text, float y, Color color)
+	{
+		// The same font, size, width and alignment draw and measure the text, so the height
+		// returned always fits what is on screen.
+		const HorizontalAlignment align = HorizontalAlignment.Center;
+		var font = UiType.Medium;
+		var fontSize = UiType.Heading;
+		DrawMultilineString(font, new Vector2(0, y + fontSize), text, align, Size.X, fontSize, -1, color);
+		return font.GetMultilineStringSize(text, align, Size.X, fontSize).Y;
+	}
 }
